A form factory declares which authenticator capabilities its form needs, but nothing interprets that declaration. Code holding several factories has to invent its own rule for picking one an authenticator can serve, and those rules can drift apart. Provide one shared way to pick the first suitable factory from an ordered set, and to learn which capabilities a given factory lacks. Existing factory implementations must keep compiling unchanged, and the documentation should state the matching rule.

RequiredAuthenticatorCapabilities is a bare sequence of strings, described only as the set of capabilities required to render the form. The contract does not say how that set is to be compared with what an authenticator offers, what an empty set means, or what happens when several factories qualify. Anyone holding more than one factory has to answer all of that alone, and two places that answer differently would show different forms for the same authenticator. The rule belongs beside the property that carries the data.

The obvious alternative is a new member on IExplicitFormFactory, but every class implementing the interface would then have to supply it, and each copy could get the comparison slightly wrong. A default body in the interface would avoid that only on newer language and runtime versions, which I should not assume here. Extension methods in a static class next to the interface leave the contract's members as they are, so implementers compile as before, and they give the rule exactly one definition.

Two operations cover the need. One returns the capabilities a factory requires that the authenticator does not offer, which is useful by itself when someone wants to explain why a form is unavailable. The other walks the factories in the order given and returns the first with nothing missing. Keeping the caller's order makes preference explicit: a richer form goes first and a plainer one last. Ranking by the number of requirements would be a guess, since needing more capabilities does not make a form better.

Take a first factory requiring "a" and "b", and a second requiring only "a". Today an authenticator offering "a" gets no answer from this contract; the caller must compare the sequences itself. With the new code the first factory is missing "b", so it is passed over and the second is returned. If the authenticator offers "a", "b" and "c", the first is returned, because surplus capabilities do not count against a factory. If it offers nothing, neither qualifies and the result is null.

That null is deliberate. Whether an absent form is an error depends on the conversation around it, so I document the outcome and leave the decision to the caller. A factory with an empty requirement set always qualifies, which makes it a natural last entry. Matching uses default string equality, so "A" and "a" are different capabilities; I state that in the property's comment because it is easy to assume otherwise. The offered capabilities are copied to a list before the search, so a lazily produced sequence is read once and not again for each factory.

Tests should pin down the order preference, the surplus case, the empty requirement set, the case difference and the null result when nothing fits. For the missing capabilities, a test should check that only the unmet ones come back. Implementations probably return an empty sequence rather than null when they need nothing, but that still has to be checked, because a null requirement set would throw during selection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.Authentication.Forms.Engine.Interfaces;
 using Obrotro.DeliveryServices.Authentication.Forms.Template;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.Interfaces;
@@ -18,6 +19,9 @@
     ///     
     /// The implementation is required to provide a form consistent with the value <see name="RequiredLabelTypes"/> The <see name="IForm"/> is also required
     /// to contain text inputs with ids that match with the values provided for <see name="RequiredCredentialTypes"/>
+    /// 
+    /// Where several factories are available, <see cref="ExplicitFormFactorySelector"/> chooses the one to use from the
+    /// capabilities of the authenticator.
     /// </summary>
     public interface IExplicitFormFactory
     {
@@ -44,8 +48,35 @@
 
         /// <summary>
         /// Set of authenticator capabilities required to render the form of the 
-        /// FormRenderer.
+        /// FormRenderer. The values are case sensitive, and an empty set means that any authenticator is sufficient.
         /// </summary>
         IEnumerable<string> RequiredAuthenticatorCapabilities { get; }
     }
+
+    /// <summary>
+    /// Matches form factories against the capabilities offered by an authenticator.
+    /// </summary>
+    public static class ExplicitFormFactorySelector
+    {
+        /// <summary>
+        /// Gets the capabilities that the factory requires but the authenticator does not offer.
+        /// </summary>
+        /// <param name="factory">The form factory to examine</param>
+        /// <param name="authenticatorCapabilities">The capabilities offered by the authenticator</param>
+        public static IEnumerable<string> GetMissingCapabilities(this IExplicitFormFactory factory, IEnumerable<string> authenticatorCapabilities)
+        {
+            return factory.RequiredAuthenticatorCapabilities.Except(authenticatorCapabilities);
+        }
+
+        /// <summary>
+        /// Selects the first factory whose required capabilities are all offered by the authenticator, or null if there is none.
+        /// </summary>
+        /// <param name="factories">The form factories, in order of preference</param>
+        /// <param name="authenticatorCapabilities">The capabilities offered by the authenticator</param>
+        public static IExplicitFormFactory SelectForCapabilities(this IEnumerable<IExplicitFormFactory> factories, IEnumerable<string> authenticatorCapabilities)
+        {
+            List<string> offered = authenticatorCapabilities.ToList();
+            return factories.FirstOrDefault(factory => !factory.GetMissingCapabilities(offered).Any());
+        }
+    }
 }
